The three statement responses can only be read one block at a time. To collect every daily statement, every preliminary or final total with its fees, every deleted entry summary, every reroute or every statement update, a caller has to loop over the blocks and guard each absent list or group by hand, and a missed guard fails at run time.

Let callers ask a response directly for each of these, across all blocks and in the order received, getting an empty sequence when there are none. Existing members, record mapping and XML form must stay as they are.

The three response classes each hold their content in a `TransactionGrouping` list, and the attribute above it allows up to 999 blocks. That mirrors the record layout well, but it is the only way in. Nothing on a response answers the question a consumer actually has, which is what daily statements, totals, reroutes or updates came back, regardless of which block they sat in.

The awkward part is absence. `TransactionGrouping` is a plain auto-property with no initial value, so it is null until something assigns it. The same holds for `Fees` on the preliminary and the final totals: the QE and QJ attributes do not mark those records required, so a totals group without any fee record is legitimate and most likely leaves the list null. Whatever reads the records probably creates a list only when a matching record turns up, though that still has to be checked.

Take a monthly response with two blocks. The first carries daily statements d1 and d2 and a preliminary group whose `Fees` holds f1; the second carries d3 and no preliminary group. Today a caller who writes the obvious nested loop over `PreliminaryPMSGrouping.Fees` gets f1 from the first block and then a NullReferenceException on the second. With the new members, `AllPreliminaryFees()` gives just f1, `AllPreliminaryTotals()` gives the one group, and `AllDailyStatements()` gives d1, d2, d3.

The second case is the bare one. `new StatementUpdateResponse()` has a null `TransactionGrouping`, so a foreach over it throws at once. `AllStatementUpdates()` on the same object returns an empty sequence. I want that for the required lists too, because the `Required` flag is only an attribute argument; it does not by itself stop anybody from constructing a response and leaving the list unset.

The simplest alternative is to initialise the lists to empty ones. I reject it because it changes what existing code observes: a null check stops matching, and an empty list property is written by XmlSerializer as an empty element where a null one is left out. The XML form would change for every response lacking those records, which is exactly what has to stay put. It also would not help with the totals groups, which are single members rather than lists.

Another option is a common generic base class for the three responses, since they share the same frame. That would move the mapped properties to a parent type, and both XmlSerializer and the attribute-driven mapping may depend on the order in which properties are found. XmlSerializer does write base class members first. The gain is a little less repetition in two small methods, and the risk falls on the record layout, so I leave the hierarchy alone.

So the additions are methods, not properties. XmlSerializer only looks at public properties and fields, and the record mapping is driven by attributes placed on properties, so a method with no attribute should be invisible to both. A read-only property would probably be harmless too, but it would invite questions about whether it needs `XmlIgnore`. I record this reason in the header comment, next to the existing remark about the trailers being left out of the XML, so nobody later turns the methods into properties.

The fees need a step of their own, because two things can be missing: the totals group in a block, and the fee list in a group. I put the second guard on the groups themselves as `FeesOrEmpty()`, which also serves a caller who already holds one group. `AllPreliminaryFees()` then builds on `AllPreliminaryTotals()`, which has already dropped the absent groups, and the final side works identically. That keeps each guard in one place.

I keep preliminary and final figures strictly apart. It would be tempting to offer one combined fee sequence, but the fee entries are different types, `PF_QE` and `PF_QJ`, and mixing preliminary and final amounts would invite double counting when a block carries both groups. Two separate pairs of methods leave that choice visible to the caller.

Order matters for anyone reconciling against the raw response. `SelectMany`, `Select` and `Where` all preserve source order, so results come out block by block and, within a block, in list order. I do not sort or remove duplicates: if the same statement shows up in two blocks, both are returned, because deciding that they are the same would need knowledge of the record contents that does not belong here.

Flattening does lose something, namely which block an item came from. A caller who needs the block header still has `TransactionGrouping`, which is untouched. I know the reply tests index `TransactionGrouping[0]` on a monthly response and read `BatchControlTrailer.IDCode`; both keep compiling and give the same values, since no existing property changes its type, attributes or default.

The sequences are lazy. The block list is picked up when the method is called, while the groups inside each block are read during enumeration, so changing a list halfway through a loop throws just as it does for any `List`. I accept that: responses are normally filled once and then read, and a caller who wants a snapshot can call `ToList()`. A null entry inside a list is not guarded against, because that would be a malformed object rather than an absent record.

On the language side, `TransactionGrouping ?? Enumerable.Empty<BlockControl_MS>()` compiles because the list converts implicitly to `IEnumerable`, and the result takes that type. The only new dependency is `System.Linq`. In the monthly response several methods need the same guarded block list, so a small private `Blocks()` holds it; the reroute and update responses each use it once and can state it inline.

Tests should pin down the two-block example with its expected order, including that absent preliminary and final groups are skipped and that a group with null `Fees` yields nothing. Each method should be called on a freshly constructed response and return an empty sequence. A reroute response with one block whose `Reroute` is null should yield only the others. Finally, serialising a response and checking that none of the new names appears in the XML would guard the promise that matters most to existing consumers.

@@ -6,8 +6,12 @@
  * required, and on groups also the repeat limit. A group's tag matches the tag of the first
  * property in its item type, as B does for BlockControl_MS. The Z and Y trailers are marked
  * XmlIgnore, so XmlSerializer leaves them out of the XML form.
+ *
+ * The All... members read one kind of content across every block of a response. They are methods
+ * rather than properties so that they stay out of both the XML form and the record mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
@@ -26,6 +30,66 @@
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_MS> TransactionGrouping { get; set; }
 
+        /// <summary>
+        /// The daily statements of all blocks, in the order received; empty when there are none.
+        /// </summary>
+        public IEnumerable<DailyStatement> AllDailyStatements()
+        {
+            return Blocks().SelectMany(
+                block => block.DailyStatementDetailsGrouping ?? Enumerable.Empty<DailyStatement>());
+        }
+
+        /// <summary>
+        /// The preliminary totals of all blocks; a block without the group is skipped.
+        /// </summary>
+        public IEnumerable<PreliminaryPMS> AllPreliminaryTotals()
+        {
+            return Blocks()
+                .Select(block => block.PreliminaryPMSGrouping)
+                .Where(totals => totals != null);
+        }
+
+        /// <summary>
+        /// The fees of all preliminary totals. Final fees are kept apart, since a block may carry
+        /// both groups and adding them together would count amounts twice.
+        /// </summary>
+        public IEnumerable<PF_QE> AllPreliminaryFees()
+        {
+            return AllPreliminaryTotals().SelectMany(totals => totals.FeesOrEmpty());
+        }
+
+        /// <summary>
+        /// The final totals of all blocks; a block without the group is skipped.
+        /// </summary>
+        public IEnumerable<FinalPMS> AllFinalTotals()
+        {
+            return Blocks()
+                .Select(block => block.FinalPMSGrouping)
+                .Where(totals => totals != null);
+        }
+
+        /// <summary>
+        /// The fees of all final totals.
+        /// </summary>
+        public IEnumerable<PF_QJ> AllFinalFees()
+        {
+            return AllFinalTotals().SelectMany(totals => totals.FeesOrEmpty());
+        }
+
+        /// <summary>
+        /// The deleted entry summaries of all blocks, in the order received.
+        /// </summary>
+        public IEnumerable<PF_Q7> AllDeletedEntrySummaries()
+        {
+            return Blocks().SelectMany(
+                block => block.EntrySummariesDeleted ?? Enumerable.Empty<PF_Q7>());
+        }
+
+        private IEnumerable<BlockControl_MS> Blocks()
+        {
+            return TransactionGrouping ?? Enumerable.Empty<BlockControl_MS>();
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
@@ -84,6 +148,14 @@
         [System.Xml.Serialization.XmlArrayItem("Fee")]
         [VelnelixElement(Name = "QE")]
         public List<PF_QE> Fees { get; set; }
+
+        /// <summary>
+        /// The fees of this group, or an empty sequence when it has no QE record.
+        /// </summary>
+        public IEnumerable<PF_QE> FeesOrEmpty()
+        {
+            return Fees ?? Enumerable.Empty<PF_QE>();
+        }
     }
 
     public class FinalPMS : ABISegmentContainer
@@ -100,6 +172,14 @@
         [System.Xml.Serialization.XmlArrayItem("Fee")]
         [VelnelixElement(Name = "QJ")]
         public List<PF_QJ> Fees { get; set; }
+
+        /// <summary>
+        /// The fees of this group, or an empty sequence when it has no QJ record.
+        /// </summary>
+        public IEnumerable<PF_QJ> FeesOrEmpty()
+        {
+            return Fees ?? Enumerable.Empty<PF_QJ>();
+        }
     }
 
     public class StatementRerouteResponse : ABISegmentContainer
@@ -112,6 +192,17 @@
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_MQ> TransactionGrouping { get; set; }
 
+        /// <summary>
+        /// The reroute groups of all blocks, in the order received. A block holds a single group, so
+        /// this gives at most one entry per block.
+        /// </summary>
+        public IEnumerable<StatementReroute> AllReroutes()
+        {
+            return (TransactionGrouping ?? Enumerable.Empty<BlockControl_MQ>())
+                .Select(block => block.Reroute)
+                .Where(reroute => reroute != null);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
@@ -155,6 +246,15 @@
         [VelnelixElement(Name = "B", Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_SQ> TransactionGrouping { get; set; }
+
+        /// <summary>
+        /// The update groups of all blocks, in the order received; empty when there are none.
+        /// </summary>
+        public IEnumerable<StatementUpdate_SQ> AllStatementUpdates()
+        {
+            return (TransactionGrouping ?? Enumerable.Empty<BlockControl_SQ>()).SelectMany(
+                block => block.StatementUpdateGrouping ?? Enumerable.Empty<StatementUpdate_SQ>());
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
